The action bar content for a work item is always built in en-us: the session language is fixed there, so the labels in the title and description, and the due date in the title, ignore the language the reader works in. Let a caller ask for another language, and let the pre handler see and change that choice as it can the other arguments; the post handler should see the language finally used. Callers that say nothing must keep getting en-us. An empty or unrecognised language should fall back to en-us rather than cost the user the action bar.

The method eyd takes a work item and a user id and returns three slots: the packed menu item names, the title and the description. Just before it decides which menu to build, it calls language on the infolog object with the literal en-us. That literal is the whole cause of the problem. Nothing in the signature can influence it, and the pre handler cannot either, because the arguments it receives are only _workItemTable and _userId.

The literal reaches further than it looks. The title for a type 3 item formats the due date with CultureHelper.ToString and passes it whatever language the infolog object reports, so the date comes out in en-us form as well. The labels are fetched through LabelHelper.GetLabel, which takes no language argument there, so they probably follow the same session setting. One value therefore governs the fixed wording and the date together, and that value is the right thing to open up.

I add the choice as a trailing optional parameter of eyd, _languageId, whose default is the same en-us value held in a constant. Another part of the class returns the result of eyd directly, and a call that passes only the work item and the user id still compiles and still means en-us. A separate method for the localized case would need its own trace events, publisher scope and handler calls, or it would have to wrap eyd and fight the literal inside it. Neither is worth it for one string.

I also consider deriving the language from _userId, since the content is meant for that user. That would change the text every present caller gets without anyone asking for it, and it would need a user settings lookup that this method does not do today. Leaving the choice to the caller, or to the pre handler, keeps the default result as it is and still allows a subscriber to apply exactly that rule.

The pre handler matters here because it can turn the option on without any caller being touched. The language therefore goes into the args object after the two existing arguments, so a handler that reads those by name finds them as before. After exc returns, the value is read back with CastHelper.ObjectToString, the same way _userId is. The post handler gets the language through setArg, next to the other two, so it can tell which language the container was built in before it replaces anything.

Opening the value up means it can now be wrong, which a literal never was. A small helper, resolveContentLanguage, settles that. A null or empty string gives en-us. Anything else is checked with CultureInfo.GetCultureInfo, and if that throws CultureNotFoundException the answer is again en-us. Otherwise the value is returned exactly as it was given, without normalising its case, because en-us itself is written in lower case here and I do not want the default to reach the infolog object in a different spelling.

Falling back instead of throwing is a deliberate choice. The menu item names are what let the user act on the work item, and the language only affects how the accompanying text reads. Losing the actions because of a mistyped language would be a poor trade. The catch is limited to CultureNotFoundException, so no other failure is hidden by it.

The helper runs at two points, much as _userId is truncated twice. The first is when the argument is handed to the pre handler, so the handler sees the language that would really apply and not an empty string. The second is just before the language is set, because the handler may have put something unusable there. When no pre handler is registered only the second call happens, and that is the one the result depends on.

Two inputs show the difference. Take a type 3 item with a tracking record, for a reader who works in German. Today there is no way to say so: language receives en-us, and the due date in the title is formatted for en-us. With de-de passed as the third argument, the helper returns de-de, language receives de-de, and the date formatting reads that value back. If the caller leaves the argument out, the helper gets en-us, returns en-us, and language receives the same string as now.

For a bad value, take the text "not a language". It is not a valid culture name, so GetCultureInfo throws, the helper returns en-us, and the content is the same as when nothing is passed. An empty string arrives at the same place without reaching the culture check. A well-formed culture for which the label files hold no text is a different matter: the date follows the culture, while the labels depend on what the label lookup does for a missing language, and that still has to be checked.

The method sets the session language and I see no restore beside that call, so the chosen language probably stays in force for whatever runs next in the session, as en-us does now. I leave that alone. Putting the earlier language back would alter what later code experiences even for callers who never use the option, and that deserves its own decision. The comment on the date text does have to change, since it says the method sets en-us, and the summary of eyd and the file header should mention the choice.

Tests should pin down the default first: omitting the language and passing en-us give equal containers. Then a claimed type 3 item with de-de should carry a date formatted for that culture, and an empty string and a malformed name should both match the default. With a pre handler registered, I would check that it finds _languageId, that a value it sets wins over the caller's, and that an unusable one reaches the post handler as en-us.

@@ -4,7 +4,9 @@
  * through addMenuItemToList, which keeps only names that resolve to an Action menu item with
  * nonzero rights. It then packs those names with a title and description into a three-slot
  * container, letting the pre handler exc rewrite the arguments and the post handler exd replace
- * the result. convertRecIdToValue maps a RecId to readable text chosen by a DRABETROReplaceValue
+ * the result. The caller or exc may also choose the language used for the labels and dates in
+ * that content, which is en-us when no usable language is given.
+ * convertRecIdToValue maps a RecId to readable text chosen by a DRABETROReplaceValue
  * member, and hands ledger dimension lookups to getOffsetLedgerDimension, which goes through a
  * chain helper when handlers are registered and otherwise calls eye. Most methods wrap their body
  * in paired enter and exit trace events, with the exit event sent from a finally block.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace Dynamics.AX.Application
 {
@@ -56,13 +59,42 @@
             }
             return result;
         }
+        // Language of the action bar content when neither the caller nor the pre handler picks a
+        // usable one.
+        private const string DefaultContentLanguage = @"en-us";
+        /// <summary>
+        /// Returns _languageId unchanged when it names a known culture, and DefaultContentLanguage
+        /// when it is null, empty or not a culture name. A bad language only affects how the text
+        /// reads, so it never stops the action bar from being built.
+        /// </summary>
+        private static string resolveContentLanguage([In] string _languageId)
+        {
+            // The empty string would otherwise pass the check below as the invariant culture.
+            if (string.IsNullOrEmpty(_languageId))
+            {
+                return DefaultContentLanguage;
+            }
+            try
+            {
+                // Called only for its check. The value is returned as given, so its spelling and
+                // case reach the infolog object untouched.
+                CultureInfo.GetCultureInfo(_languageId);
+                return _languageId;
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultContentLanguage;
+            }
+        }
         /// <summary>
         /// Returns a container whose slot 0 holds the packed menu item names, slot 1 the title and
-        /// slot 2 the description for _workItemTable as seen by _userId. The pre handler exc may
-        /// replace both arguments before any work runs, and the post handler exd sees the final
-        /// arguments and may replace the returned container.
+        /// slot 2 the description for _workItemTable as seen by _userId. _languageId selects the
+        /// language for labels and for the due date in the title. It may be left out, and an empty
+        /// or unknown value falls back to en-us. The pre handler exc may replace all three
+        /// arguments before any work runs, and the post handler exd sees the final arguments and
+        /// may replace the returned container.
         /// </summary>
-        public static object[] eyd([In] WorkflowWorkItemTable _workItemTable, [In] string _userId)
+        public static object[] eyd([In] WorkflowWorkItemTable _workItemTable, [In] string _userId, [In] string _languageId = DefaultContentLanguage)
         {
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
             bool publisherScopeEntered = false;
@@ -84,6 +116,9 @@
                         // The user id is truncated to the UserId EDT length before the pre handler
                         // sees it.
                         xppPrePostArgs.addArg(@"_userId", EdtHelper.GetEdtStringTruncated(_userId, @"UserId"));
+                        // The pre handler sees the language that would really apply, not an empty
+                        // or unknown one. It comes last, after the two older arguments.
+                        xppPrePostArgs.addArg(@"_languageId", resolveContentLanguage(_languageId));
                         exc(xppPrePostArgs);
                         // The handler may swap the work item buffer. Anything that is not a Common
                         // subclass makes the parameter an empty WorkflowWorkItemTable marked as a
@@ -101,6 +136,9 @@
                         }
                         // Takes back whatever user id the pre handler left in the args.
                         _userId = CastHelper.ObjectToString(xppPrePostArgs.getArg(@"_userId"));
+                        // The same goes for the language, so a handler can localize the content
+                        // for callers that pass none.
+                        _languageId = CastHelper.ObjectToString(xppPrePostArgs.getArg(@"_languageId"));
                     }
                 }
                 // Menu item names collect here in the order they pass addMenuItemToList.
@@ -124,7 +162,10 @@
                 string workflowTypeName = PredefinedFunctions.GetNullString();
                 // Truncated again because the pre handler may have set a longer value.
                 _userId = EdtHelper.GetEdtStringTruncated(_userId, @"UserId");
-                ((xInfo)XppObjectBase.GetInfologVar()).language(@"en-us");
+                // Resolved again because the pre handler may have set an unusable language. The
+                // labels and the due date text below are built after this call.
+                _languageId = resolveContentLanguage(_languageId);
+                ((xInfo)XppObjectBase.GetInfologVar()).language(_languageId);
                 // Every type except 5 builds its menu from the configured workflow element. Type 5
                 // goes to the dependent line-item branch further down, so that else-if is always
                 // true when reached.
@@ -250,7 +291,7 @@
                             if (!EqualHelper.Equal(workflowTrackingTable.RecId, 0))
                             {
                                 // The date text uses the infolog language, which this method sets
-                                // to en-us before branching.
+                                // to the resolved _languageId before branching.
                                 title = PredefinedFunctions.strfmt(LabelHelper.GetLabel(@"SYS", @"@SYS110263"), _workItemTable.Subject, SysWorkflowHelper.getDirPartyNameFromUserId(workflowTrackingTable.User), CLRInterop.getAnyTypeForObject(Microsoft.Dynamics.AX.Framework.Workflow.Runtime.CultureHelper.ToString(SysWorkflowHelper.getDateTime(dueDateTime), ((xInfo)XppObjectBase.GetInfologVar()).language())));
                             }
                         }
@@ -330,6 +371,8 @@
                 {
                     xppPrePostArgs.setArg(@"_workItemTable", _workItemTable);
                     xppPrePostArgs.setArg(@"_userId", _userId);
+                    // The language the content was actually built in, after any fallback.
+                    xppPrePostArgs.setArg(@"_languageId", _languageId);
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(result);
                     exd(xppPrePostArgs);
